On the social wall, every page fetch drives the list's pull-to-refresh spinner, including pages loaded because the user scrolled to the last post. That spinner belongs to the top of the list, so someone reading at the bottom gets no sign that more posts are coming. When the feed runs out, the list just stops with nothing to say it has ended.

The first load and pull-to-refresh should keep the refresh spinner. Loading further pages should show progress at the bottom of the list. Once paging stops and the wall holds posts, the bottom should say so. An empty wall should still show its existing no-posts view.

The page fetches one page at a time in LoadData. That method sets Busy, sets PostList.IsRefreshing to true, awaits ApiCalls.GetWallData with the current PageIndex, and then clears both. The comment above that code states the intent: IsRefreshing follows Busy, so the refresh spinner shows for every fetch, including fetches that PostList_ItemAppearing starts when the last row comes into view. That is the awkward part. The refresh spinner is drawn above the first row. When a scroll fetch runs, the user is by definition at the bottom, so the only progress feedback is at the other end of the list. The wall also never marks its end. HasMore turns false after the first empty or null page, later calls return early, and the list simply stops.

I want the first page to keep its current behaviour. That covers both the initial load through LoadDataAsync and RefreshData, and the user's pull-to-refresh through RefreshCommand. Pages after the first should show a small indicator in the list footer instead. A footer note should appear once HasMore is false, but only when Items has posts. For an empty wall, Items.ApplyNoRecord already shows its own "No posts yet." view, and an extra "end of the wall" line under it would be noise.

ListView already has a Footer slot. I will give it a StackLayout with two fields: an ActivityIndicator for loading more and a Label for the end note. Both start hidden. Using Footer keeps the feedback inside the scrolling content, which is exactly where a scroll fetch was triggered. It needs nothing from outside Xamarin.Forms, which the file already uses.

One alternative the code suggests is to leave IsRefreshing alone and add the footer indicator next to it. That still makes the top of the list flicker for each scroll fetch, and the comment's claim that IsRefreshing follows Busy would stay literally true while the behaviour stayed odd. Another alternative is to drop IsRefreshing from LoadData entirely. That would lose the spinner on the very first load, when the list is empty and there is no footer area worth looking at. So I branch on which page is being fetched.

I decide which page it is by capturing PageIndex == 1 before the await. PageIndex only rises after a page that returned posts, and RefreshData resets it to 1. So "first page" is exactly the initial load or a refresh. I capture it before the await because PageIndex changes after the result arrives.

After the await, I clear both the refresh spinner and the footer indicator, not just the one that was turned on. This matters for one case. If the user pulls to refresh while a scroll fetch is in flight, the ListView sets IsRefreshing itself, and RefreshData's own LoadData call returns early because Busy is true. Today the in-flight fetch then sets IsRefreshing to false when it finishes, so the spinner does not stick. Clearing both unconditionally keeps that outcome. The pre-existing race in that case, where the stale page's posts land in the just-cleared list, is separate and I am not touching it here.

The end note's visibility is set after ApplyNoRecord, as !HasMore && Items.Count > 0. Setting it at the end of every LoadData that gets past the guard keeps it in step with both flags. RefreshData also hides it straight away when it resets HasMore and clears Items. Otherwise the old note would sit under an empty list during the refresh fetch. Calls that return early because HasMore is already false do not touch the note, so it stays visible, which is correct because nothing has changed.

Take a wall where pages 1 and 2 return posts and page 3 returns an empty list. Today, all three fetches show the refresh spinner at the top, and after page 3 the list just ends with PageIndex at 3 and HasMore false. With the change, page 1 shows the refresh spinner. Pages 2 and 3 show the footer indicator while they load. After page 3, HasMore is false and Items.Count is greater than zero, so "You have reached the end of the wall." appears under the last post. A pull to refresh hides the note, reloads from page 1 with the top spinner, and builds it up again.

Take instead a wall whose first page is empty. Both today and after the change, HasMore turns false, Items stays empty, and ApplyNoRecord shows the no-posts view. The new condition gives false because Items.Count is 0, so no end note appears.

A null result is still treated like an empty page, as the header comment says. If a later page fails and GetWallData returns null, paging stops and the end note shows until a refresh. That follows the existing HasMore rule. Telling failure apart from the end of the feed would be a different change, so I leave HasMore's semantics as they are.

Several comments need updating so they stay true: the file header, the class summary, and the comment in LoadData that says IsRefreshing follows Busy for every fetch. I will also put a short comment on the final clearing of both indicators and on the end-note condition, so the empty-wall exception is not mistaken for an oversight. The footer toggling sits in a small ShowLoadingMore helper. That way IsRunning and IsVisible on the indicator cannot drift apart. Nothing outside the page refers to the new members. DrawerPage only creates Wall by type, and the Wall constructor keeps its signature.

A test for this page should check four things. IsRefreshing is set for PageIndex 1 and not for later pages. The footer indicator is running only during a later-page fetch. The end note is visible after an empty page that follows posts and hidden after an empty first page. RefreshData hides the note before its fetch completes.

@@ -3,7 +3,8 @@
  * items, then LoadData fetches one page through ApiCalls.GetWallData and appends its posts. Each
  * time the last row appears, ItemAppearing asks LoadData for the next page. Busy blocks a second
  * fetch while one is awaited, and HasMore stops paging after the first empty or null page until
- * the next refresh.
+ * the next refresh. The first page shows the list's refresh spinner; later pages show a small
+ * indicator in the list footer, and the footer says when a wall with posts has no more to load.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -19,6 +20,7 @@
     /// <summary>
     /// The social wall: the feed from Wall/WallData, a page at a time, through the image,
     /// image-and-text and text cells. A post opens its detail page; the toolbar adds a post.
+    /// The list footer shows progress while further pages load and marks the end of the feed.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Wall : BaseContentPage
@@ -30,6 +32,20 @@
         int PageIndex = 1;
         bool Busy;
         bool HasMore = true;
+        /// <summary>
+        /// Spins in the list footer while a page after the first is fetched.
+        /// </summary>
+        readonly ActivityIndicator MoreIndicator = new ActivityIndicator { IsRunning = false, IsVisible = false, HeightRequest = 30 };
+        /// <summary>
+        /// Shown in the list footer once paging has stopped and the wall holds posts.
+        /// </summary>
+        readonly Label EndLabel = new Label
+        {
+            Text = "You have reached the end of the wall.",
+            HorizontalTextAlignment = TextAlignment.Center,
+            FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+            IsVisible = false
+        };
 
         public Wall()
         {
@@ -37,6 +53,11 @@
             PostList.ItemTemplate = new MyDataTemplateSelector();
             PostList.ItemsSource = Items;
             PostList.RefreshCommand = new Command(async () => await RefreshData());
+            PostList.Footer = new StackLayout
+            {
+                Padding = new Thickness(0, 10),
+                Children = { MoreIndicator, EndLabel }
+            };
             ToolbarItems.Add(new ToolbarItem
             {
                 Text = "New post",
@@ -58,6 +79,7 @@
         {
             PageIndex = 1;
             HasMore = true;
+            EndLabel.IsVisible = false;
             Items.Clear();
             await LoadData();
         }
@@ -67,12 +89,19 @@
             if (Busy || !HasMore)
                 return;
             Busy = true;
-            // IsRefreshing follows Busy, so the list's refresh spinner shows for each fetch,
-            // including fetches started by scrolling.
-            PostList.IsRefreshing = true;
+            // The first page uses the list's refresh spinner; a page fetched by scrolling shows the
+            // footer indicator instead, so its progress appears at the bottom where it was asked for.
+            var firstPage = PageIndex == 1;
+            if (firstPage)
+                PostList.IsRefreshing = true;
+            else
+                ShowLoadingMore(true);
             var result = await ApiCalls.GetWallData(new WallSearch { PageIndex = PageIndex });
             Busy = false;
+            // Both are cleared, so a pull started while a later page loads does not leave the
+            // refresh spinner on.
             PostList.IsRefreshing = false;
+            ShowLoadingMore(false);
 
             // Example: pages 1 and 2 return posts, so PageIndex becomes 3; page 3 returns nothing,
             // so HasMore turns false and later calls return early until a refresh.
@@ -85,6 +114,14 @@
             else
                 HasMore = false;
             Items.ApplyNoRecord(PostList, "NoRecord.png", "No posts yet.");
+            // The end note is only for a wall that has posts; an empty wall keeps the no-record view.
+            EndLabel.IsVisible = !HasMore && Items.Count > 0;
+        }
+
+        void ShowLoadingMore(bool on)
+        {
+            MoreIndicator.IsRunning = on;
+            MoreIndicator.IsVisible = on;
         }
 
         void PostList_ItemAppearing(object sender, ItemVisibilityEventArgs e)
